When a check in the engine lifecycle tests fails, the report says too little to act on. A wrong signal count shows only two numbers, without the signal or the stage of the test. The check that the year-end screen is gone reports only that a condition was false. A grid tile that is missing or has no renderer ends in a null reference instead of a failed check. Each of these failures should say what was expected, what was found, which signal, object or tile is concerned, and at what moment. Every existing check must stay at least as strict.

These tests walk through several stages each, and the same quantity is checked more than once along the way. The toggle counter is compared with 0 right after the dispatch, with 1 a frame later, and with 1 again after the screen is destroyed. The request counter is compared with 0, 0 and 1. The stage is what gives each comparison its meaning, yet it lives only in comments and never reaches the failure text.

Take the splash test. If the transition is requested too early, within the first 25 frames of 0.1 seconds, the first comparison reports expected 0 and actual 1. If the splash wrongly counts unscaled time, the request arrives during the 20 frames at time scale 0, and the second comparison reports exactly the same pair. Those are two different faults, one a duration that is too short and the other a wait on the wrong clock, and only the line number tells them apart.

With the new wording the first case reads that REQUEST_SCENE_TRANSITION should have been heard 0 time(s) after 2.5 scaled seconds, but was heard 1 time(s). The second says the same about 20 more frames at time scale 0. Someone reading a build log can then tell which rule is broken without opening the test and counting assertions.

The tile colours are worse off. The local delegate chains a lookup by name, a component fetch, the material and the colour in one expression. If the grid never creates Tile(2, 4), the lookup gives null on this platform, and the stand-in engine probably does the same. The next call then throws a null reference from inside the delegate. That looks like a broken test rather than a missing tile, and neither the coordinates nor the step that failed is mentioned.

Under the new lines the same situation fails as a check, stating that there is no object named Tile(2, 4) (the gap in the wall) after the first frame. A tile without a renderer and a renderer without a material each get their own sentence, because they point to different causes: a prefab that is copied incompletely as against a material that is lost on the copy. Only when all three links are present does the comparison of colours happen.

The destroyed-screen check is the tersest of all. It passes a bare condition, so a failure says that true was expected and false was found. The condition itself should stay as it is, since the comment above it explains that it relies on the overloaded equality for destroyed objects. It only needs a message saying that YearEndScreen should be gone one frame after Object.Destroy.

For the counts and colours I want two small private helpers in the test class, not a message spelled out at every comparison. The equality assertion used now has no place for a custom text, whereas the boolean one takes a message, as the destroyed-screen check can show directly. Writing condition and message by hand six times for the counters and seven times for the tiles would invite a message that disagrees with its condition. A helper that takes expected and actual once and builds both from them cannot drift that way.

Another option is to leave the assertions alone and wrap the lookups in a try block that rethrows with more context. I reject it: it would catch faults that have nothing to do with a missing tile and give them a misleading label. Checking each link before using it is simpler and says precisely which one is absent.

Strictness needs care, because moving from an equality assertion to a boolean one could quietly weaken a test. The counters are plain integers, so comparing them directly is the same test. For colours I use Equals and not the equality operator, since the operator on this platform's colour type tolerates small differences. The first comparison today is exact, and a tile that is almost green must still fail.

The signal names in the messages come from nameof on the GameSignals members. If a signal is renamed, the text follows or the test stops compiling, so the report cannot go on naming something that no longer exists. The moment and the tile's role are free text, because they describe the scenario and have no identifier to borrow from.

The order of events must not shift. Frames still advance between the same checks, the time scale changes at the same points, and the Go button is pressed before the same three tiles are read. Each tile is looked up afresh at every check, as the delegate does now, so a tile replaced after the button press is still judged by what is in the scene at that moment. The comment about finding tiles by name moves to the helper that now does the finding.

What someone running the tests notices is limited to failures. A passing run is unaffected. A failing count or colour is raised as a failed boolean check with a full sentence instead of an equality failure, and a missing tile becomes a failed check instead of a null reference. Expected and actual values both remain in the text, so nothing that is reported today is lost.

I see no need for a separate test of the helpers, since they are exercised by every scenario here and contain no branching beyond the checks themselves. What the scenarios should go on pinning down is unchanged: 0 then 1 toggles around the next frame and still 1 after destruction, no request at 2.5 scaled seconds or during the pause, one request by 3.3, and the seven tile colours before and after Go. A worthwhile check by hand is to alter one expected value in each scenario and read whether the sentence makes sense on its own.

@@ -23,6 +23,42 @@
             EngineStandIn.Reset();
         }
 
+        /// <summary>
+        /// Checks how often a test's counter has heard a signal. A failure names the signal and the
+        /// moment of the check, because one test checks the same counter at several moments.
+        /// </summary>
+        private static void AssertSignalCount(string signalName, int expected, int actual, string moment)
+        {
+            Assert.True(
+                expected == actual,
+                $"{signalName} should have been heard {expected} time(s) {moment}, but was heard {actual} time(s).");
+        }
+
+        /// <summary>
+        /// Checks the colour of one tile of the A* scene. A missing tile, renderer or material fails
+        /// with its own message instead of a null reference.
+        /// </summary>
+        private static void AssertTileColour(int x, int y, Color expected, string role, string moment)
+        {
+            // Tiles are found by the name Tile(x, y), and their colour is read from the renderer's
+            // material.
+            string tileName = $"Tile({x}, {y})";
+            GameObject tile = GameObject.Find(tileName);
+            Assert.True(tile != null, $"There is no object named {tileName} ({role}) {moment}.");
+
+            Renderer renderer = tile.GetComponent<Renderer>();
+            Assert.True(renderer != null, $"{tileName} ({role}) has no Renderer {moment}.");
+
+            Material material = renderer.material;
+            Assert.True(material != null, $"The Renderer of {tileName} ({role}) has no material {moment}.");
+
+            // Equals compares exactly; Unity's == on colours allows small differences.
+            Color actual = material.color;
+            Assert.True(
+                expected.Equals(actual),
+                $"{tileName} ({role}) should be {expected} {moment}, but is {actual}.");
+        }
+
         [Fact]
         public void SignalHandlerComponentListensFromAwakeUntilDestroyedAndItsCoroutineResumesNextFrame()
         {
@@ -40,20 +76,28 @@
                 GameSignals.OPEN_YEAR_END_RESULTS_SCREEN.Dispatch();
                 // The dispatch starts a coroutine that toggles on the next frame, not during the
                 // dispatch.
-                Assert.Equal(0, toggles);
+                AssertSignalCount(
+                    nameof(GameSignals.TOGGLE_EXAM_RESULTS_ON), 0, toggles,
+                    "before the frame after the dispatch");
                 EngineStandIn.Frame(0.1f);
-                Assert.Equal(1, toggles);
+                AssertSignalCount(
+                    nameof(GameSignals.TOGGLE_EXAM_RESULTS_ON), 1, toggles,
+                    "one frame after the dispatch");
 
                 Object.Destroy(screen);
                 EngineStandIn.Frame(0.1f);
                 // Unity's overloaded == reports a destroyed object as null once the frame has
                 // processed the Destroy.
-                Assert.True(screen == null);
+                Assert.True(
+                    screen == null,
+                    "YearEndScreen should be gone one frame after Object.Destroy, but it still exists.");
                 GameSignals.OPEN_YEAR_END_RESULTS_SCREEN.Dispatch();
                 EngineStandIn.RunFrames(2, 0.1f);
                 // After destruction the listener is gone, so two more frames still show a single
                 // toggle.
-                Assert.Equal(1, toggles);
+                AssertSignalCount(
+                    nameof(GameSignals.TOGGLE_EXAM_RESULTS_ON), 1, toggles,
+                    "in total after a dispatch that follows the screen's destruction");
             }
             finally
             {
@@ -81,13 +125,19 @@
                 // then 0.8 more seconds crosses it, so the duration lies between 2.5 and 3.3
                 // scaled seconds.
                 EngineStandIn.RunFrames(25, 0.1f);
-                Assert.Equal(0, requests);
+                AssertSignalCount(
+                    nameof(GameSignals.REQUEST_SCENE_TRANSITION), 0, requests,
+                    "after 2.5 scaled seconds");
                 Time.timeScale = 0f;
                 EngineStandIn.RunFrames(20, 0.1f);
-                Assert.Equal(0, requests);
+                AssertSignalCount(
+                    nameof(GameSignals.REQUEST_SCENE_TRANSITION), 0, requests,
+                    "after 20 more frames at time scale 0");
                 Time.timeScale = 1f;
                 EngineStandIn.RunFrames(8, 0.1f);
-                Assert.Equal(1, requests);
+                AssertSignalCount(
+                    nameof(GameSignals.REQUEST_SCENE_TRANSITION), 1, requests,
+                    "after 3.3 scaled seconds");
             }
             finally
             {
@@ -116,24 +166,21 @@
                 new JalnoRix.Test.TilePosition(2, 0), new JalnoRix.Test.TilePosition(2, 1),
                 new JalnoRix.Test.TilePosition(2, 2), new JalnoRix.Test.TilePosition(2, 3),
             });
-            // Tiles are found by the name Tile(x, y), and their colour is read from the renderer's
-            // material.
-            System.Func<int, int, Color> colour = (x, y) => GameObject.Find($"Tile({x}, {y})").GetComponent<Renderer>().material.color;
 
             // One frame builds the grid: start green, target red, wall tiles blue, and the wall's
             // open tile (2, 4) white.
             EngineStandIn.Frame(0.1f);
-            Assert.Equal(Color.green, colour(0, 0));
-            Assert.Equal(Color.red, colour(4, 0));
-            Assert.Equal(Color.blue, colour(2, 0));
-            Assert.Equal(Color.white, colour(2, 4));
+            AssertTileColour(0, 0, Color.green, "the start", "after the first frame");
+            AssertTileColour(4, 0, Color.red, "the target", "after the first frame");
+            AssertTileColour(2, 0, Color.blue, "a wall tile", "after the first frame");
+            AssertTileColour(2, 4, Color.white, "the gap in the wall", "after the first frame");
 
             // Go colours the path yellow; it must pass the gap at (2, 4), while the start keeps
             // green.
             EngineStandIn.PressButton("Go");
-            Assert.Equal(Color.yellow, colour(2, 4));
-            Assert.Equal(Color.yellow, colour(4, 0));
-            Assert.Equal(Color.green, colour(0, 0));
+            AssertTileColour(2, 4, Color.yellow, "the gap in the wall", "after Go is pressed");
+            AssertTileColour(4, 0, Color.yellow, "the target", "after Go is pressed");
+            AssertTileColour(0, 0, Color.green, "the start", "after Go is pressed");
         }
     }
 }
